The product record carries sale dates, a bulk tier, stock, back-order and discount fields, but it answers no question about them. Every consumer has to combine them alone and must know that a missing end date arrives as DateTime.MinValue, so a plain comparison treats an open-ended product as long expired. We want the product itself to say whether it is offered at a given moment, what a unit costs at a given quantity and how far below list that is, whether the quantity can be supplied or ordered, and which discount percentage is running. The serialized contract must stay exactly as it is.

Today this class only holds values. BulkPrice sits beside BulkQuantity, StartDate beside EndDate, and AvailableQuantity, AllowBackOrder and the discount fields each stand alone. Nothing says how they combine, so the rules live wherever a consumer happens to need an answer, and two consumers can easily reach different ones.

The sharpest trap is in the dates. StartDate and EndDate are optional but not nullable, and the existing comment says an absent element leaves DateTime.MinValue. For a start date that is harmless, because every moment is at or after MinValue. For an end date it is the reverse of what is meant: a product with no end looks as if it ended in year one. DiscountStartDate and DiscountEndDate behave the same way, so the mistake can be made twice.

Take a product with Active true, StartDate of 1 March 2015 and no EndDate element, asked about on 1 June 2015. With only the raw fields, the natural test that the moment lies between the two dates fails, since June 2015 is not before MinValue. With IsOfferedAt the start check passes, the end is recognised as open and the answer is true. If EndDate is 1 May 2015 instead, the answer is false, as it should be.

I could make the dates nullable, which would express absence honestly. That changes the type of public properties and the way an absent value is written out, and both consumers and stored or transmitted XML may depend on them. Keeping the fields and putting the interpretation next to them gives the same clarity with no contract risk.

The new members are methods without DataMember. The class is marked DataContract, so only members that carry the attribute take part in serialization, and a method could not be taken for data in any case. I prefer methods to read-only properties for another reason too: nearly all of these answers need a quantity or a moment, and passing the moment in, not reading the clock inside, keeps them deterministic and easy to test.

One private helper, IsWithinPeriod, holds the date rule for both windows. It needs a special case only for the end. Both limits are inclusive, so a moment equal to EndDate still counts. An end earlier than its start yields a window that never matches, which seems the right reading of contradictory data. I treat the end as an exact instant: an EndDate of midnight stops the product at that midnight and does not run through the day. If editors enter bare dates and expect the whole day, that has to be checked with whoever fills the field.

DateTime comparison looks at ticks and ignores Kind, so a UTC moment against local dates would be off by the zone offset. I don't want to convert silently, because an Unspecified value gives no clue which clock it came from. The comments therefore ask the caller to pass a moment on the same clock as the dates.

For price, GetUnitPrice returns SellingPrice unless the quantity reaches the bulk tier. Both bulk fields are required on input, so a product without a tier probably sends zeros; QualifiesForBulkPrice therefore demands that both be above zero. Without that, a BulkQuantity of 0 would put every order in the tier at a price of 0. I read BulkPrice as a price per unit, which the pairing with SellingPrice suggests but the field itself does not state.

With SellingPrice 10, BulkPrice 8, BulkQuantity 10 and ListPrice 12, a quantity of 9 gives a unit price of 10 and a saving of 2, while a quantity of 10 gives 8 and 4. At present the object offers only the four raw numbers for either quantity. When the tier is reached I return the lower of the two prices, because IsCustomerPriceApplied suggests SellingPrice can be a customer's own price, and that may already lie below the bulk price. Buying more should not raise the unit price.

CallForPricing needs a distinct answer. Returning 0 would read as free, and returning SellingPrice would show a figure the flag probably means to withhold. So GetUnitPrice returns a nullable decimal and gives null in that case. GetSavingPerUnit then gives 0, and it also gives 0 when the price is at or above list, so a ListPrice of 0 never turns into a negative saving.

I leave the discount out of the unit price on purpose. The fields do not say whether SellingPrice already reflects DiscountPercentage, and applying it a second time would quote a wrong amount. What I can state safely is whether a discount is running and at what percentage. IsDiscountRunningAt wants the defined flag, a percentage above zero and a moment inside the period, and GetDiscountPercentageAt returns the stored figure or 0. A consumer that knows how the price was built can go on from there.

On stock, CanSupply accepts any positive quantity when AllowBackOrder is set, and otherwise compares it with AvailableQuantity. That field is optional and an absent one is 0, which cannot be told apart from sold out, so the answer is the cautious one: not suppliable without back orders. A quantity of zero or less is never suppliable. With AvailableQuantity 5 and no back orders, 5 passes and 6 does not.

CanBeOrdered joins these: offered at the moment, not call-for-pricing, and suppliable. IsHidden stays out of it, since a product hidden from listings may well still be sold through a direct link, and the comment on Active says so. ProductStatusForShop stays out too: it is optional, so an omitted value and a real false look the same, and using it could make products from senders that omit it unorderable. The remarks at the top of the class and on the date fields should also point to the new reading of MinValue, because that is where someone about to write a raw comparison will look.

Tests should pin the open end for both windows, the inclusive limits, and an end before its start. They should cover the quantity just below and exactly at the bulk tier, zeros in either bulk field, a bulk price above the selling price, and the null price under CallForPricing. Stock needs the exact-match case, back orders and a zero quantity. A final test should serialize a product and confirm that the output holds only the existing data members, since that is the promise consumers depend on most.

@@ -5,6 +5,9 @@
  * deserialization fails, while optional ones left out keep their defaults such as zero, false,
  * null or DateTime.MinValue. ModelNumber and Url also carry Enterprise Library length validators,
  * which take effect only when the object is validated through that library.
+ * The methods answer questions that need several members at once: whether the product is offered
+ * or can be ordered, its unit price for a quantity, and the discount in force. They only read the
+ * data members, carry no DataMember attribute and so leave the serialized contract untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         [DataMember(IsRequired = true)]
         public long Id { get; set; }
 
+        /// <summary>
+        /// An inactive product is never offered, see IsOfferedAt. IsHidden plays no part there, so a
+        /// hidden product can still be offered and ordered.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool Active { get; set; }
 
@@ -31,6 +38,18 @@
         [DataMember(IsRequired = true)]
         public int BulkQuantity { get; set; }
 
+        /// <summary>
+        /// True when the quantity reaches the bulk tier. A zero in BulkQuantity or BulkPrice means
+        /// that the product has no such tier.
+        /// </summary>
+        public bool QualifiesForBulkPrice(int quantity)
+        {
+            return BulkQuantity > 0 && BulkPrice > 0 && quantity >= BulkQuantity;
+        }
+
+        /// <summary>
+        /// When set, GetUnitPrice gives no price and CanBeOrdered is false.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool CallForPricing { get; set; }
 
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Optional yet not nullable: when the element is absent the value stays DateTime.MinValue,
-        /// never null.
+        /// never null. For EndDate that value means "no end", so use IsOfferedAt instead of comparing
+        /// the dates directly.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime StartDate { get; set; }
@@ -68,6 +88,15 @@
         [DataMember(IsRequired = false)]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True when the product is active and the moment lies between StartDate and EndDate, both
+        /// inclusive. The moment must be on the same clock (UTC or local) as the dates.
+        /// </summary>
+        public bool IsOfferedAt(DateTime moment)
+        {
+            return Active && IsWithinPeriod(StartDate, EndDate, moment);
+        }
+
         [DataMember(IsRequired = true)]
         public bool IsTaxable { get; set; }
 
@@ -79,6 +108,21 @@
 
         [DataMember(IsRequired = true)]
         public decimal ListPrice { get; set; }
+
+        /// <summary>
+        /// How far the unit price for this quantity lies below ListPrice. Zero when there is no
+        /// price to show or the price is not below ListPrice; never negative.
+        /// </summary>
+        public decimal GetSavingPerUnit(int quantity)
+        {
+            decimal? unitPrice = GetUnitPrice(quantity);
+            if (!unitPrice.HasValue || unitPrice.Value >= ListPrice)
+            {
+                return 0;
+            }
+
+            return ListPrice - unitPrice.Value;
+        }
 
         [DataMember(IsRequired = true)]
         public long ManufacturerId { get; set; }
@@ -107,6 +151,27 @@
         [DataMember(IsRequired = true)]
         public decimal SellingPrice { get; set; }
 
+        /// <summary>
+        /// Price of one unit when this quantity is bought, or null when CallForPricing is set. Once
+        /// the bulk tier is reached the lower of BulkPrice and SellingPrice applies, so buying more
+        /// never raises the unit price. DiscountPercentage is not applied here; see
+        /// GetDiscountPercentageAt.
+        /// </summary>
+        public decimal? GetUnitPrice(int quantity)
+        {
+            if (CallForPricing)
+            {
+                return null;
+            }
+
+            if (QualifiesForBulkPrice(quantity))
+            {
+                return Math.Min(BulkPrice, SellingPrice);
+            }
+
+            return SellingPrice;
+        }
+
         [DataMember(IsRequired = true)]
         public decimal RecurringPrice { get; set; }
 
@@ -162,6 +227,20 @@
         [DataMember(IsRequired = false)]
         public int AvailableQuantity { get; set; }
 
+        /// <summary>
+        /// True when the quantity is in stock or may be back ordered. An absent AvailableQuantity is
+        /// zero and therefore counts as out of stock. A quantity below one is never supplied.
+        /// </summary>
+        public bool CanSupply(int quantity)
+        {
+            if (quantity < 1)
+            {
+                return false;
+            }
+
+            return AllowBackOrder || quantity <= AvailableQuantity;
+        }
+
         [DataMember(IsRequired = false)]
         public bool IsDiscountDefined { get; set; }
 
@@ -172,7 +251,8 @@
         public double DiscountPercentage { get; set; }
 
         /// <summary>
-        /// Like StartDate, these stay DateTime.MinValue when absent.
+        /// Like StartDate, these stay DateTime.MinValue when absent. IsDiscountRunningAt reads an
+        /// absent DiscountEndDate as a discount without an end.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime DiscountStartDate { get; set; }
@@ -180,6 +260,25 @@
         [DataMember(IsRequired = false)]
         public DateTime DiscountEndDate { get; set; }
 
+        /// <summary>
+        /// True when a discount above zero is defined and the moment lies between DiscountStartDate
+        /// and DiscountEndDate, both inclusive. The same clock rule applies as for IsOfferedAt.
+        /// </summary>
+        public bool IsDiscountRunningAt(DateTime moment)
+        {
+            return IsDiscountDefined
+                && DiscountPercentage > 0
+                && IsWithinPeriod(DiscountStartDate, DiscountEndDate, moment);
+        }
+
+        /// <summary>
+        /// DiscountPercentage while the discount is running, otherwise zero.
+        /// </summary>
+        public double GetDiscountPercentageAt(DateTime moment)
+        {
+            return IsDiscountRunningAt(moment) ? DiscountPercentage : 0;
+        }
+
         [DataMember(IsRequired = false)]
         public bool IsCustomerPriceApplied { get; set; }
 
@@ -206,5 +305,24 @@
 
         [DataMember(IsRequired = false)]
         public bool ProductStatusForShop { get; set; }
+
+        /// <summary>
+        /// True when the product is offered at the moment, has a price to show and the quantity can
+        /// be supplied. ProductStatusForShop is not consulted: it is optional, so false may only
+        /// mean that the sender left it out.
+        /// </summary>
+        public bool CanBeOrdered(int quantity, DateTime moment)
+        {
+            return IsOfferedAt(moment) && !CallForPricing && CanSupply(quantity);
+        }
+
+        /// <summary>
+        /// An absent start needs no special case, as no moment is before DateTime.MinValue. An absent
+        /// end does, since it would otherwise close the period before it began.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime start, DateTime end, DateTime moment)
+        {
+            return moment >= start && (end == DateTime.MinValue || moment <= end);
+        }
     }
 }
